In the camp battles, the activity entry speaks our score and the enemy camp's score and leaves the player to subtract one from the other. This menu is used by ear, in the middle of a fight, so that is awkward, above all for the energy values with decimals. After the two figures, the entry should also say whether our camp is ahead, behind or level, and by how much when there is a gap, in both Chinese and English. This applies to the red/blue score battles and to the energy battle on map 52. The existing wording before that ending stays as it is.

The camp labels all follow one pattern. The code works out `score` for our side and `oscore` for the other, formats both into a Chinese and an English sentence, and hands the pair to `SetMenuName` for `CommomActi`. At the end the method speaks `CommomActi.name`. What the player hears is therefore two absolute numbers and nothing about how they relate. The standing of the fight is the thing they most want to know, and they have to compute it from speech.

Take a player in the branch for `id == 12`, where our side is Blue, with 295 points for us and 340 for the enemy. The Chinese label today is "我方蓝方，阵营积分295，敌方阵营积分340", and it stops there. With the new ending it becomes "我方蓝方，阵营积分295，敌方阵营积分340，我方落后45", and the English one gains ", we trail by 45". With the figures swapped the endings are "，我方领先45" and ", we lead by 45". On equal scores they are "，双方持平" and ", both camps are level".

I want the ending to come last, after the sentence players already know. Someone who listens only for the two numbers still hears them in the same order and at the same moment, and can cut the speech off there. Opening with the lead would be quicker to hear, but it would change a familiar phrase, and the Red/Blue announcement is useful first because it tells the player which side "we" are.

Four labels need this: the Red and Blue branches that set their own text, the one shared by maps 53 and 69, and the energy label on map 52. Writing the three-way choice into each of them would repeat it four times in two languages, so I put it in one private method, `SetBattleLabel`. It takes the two finished sentences and the lead, adds the right ending and calls `SetMenuName`. The format strings stay where they are, because the energy wording differs from the score wording and a helper that built whole sentences would need to know about both.

Map 52 needs some care. There the values are divided by 100 into `e1` and `e2` before they are formatted, and the obvious lead would be `e1 - e2`. With raw scores of 2550 and 2530 the label says 25.5 and 25.3, but subtracting those two floats gives roughly 0.2000008, which would be read out digit by digit. Taking `score - oscore` first gives 20, and dividing that by 100 gives a clean 0.2. So the lead is computed from the raw values, and a short comment records why. Whole numbers are exact in a float up to about 16.7 million, which I expect is far above any real score.

The sign handling is simple, but it should be exact. A positive lead means ahead and is printed as it stands. A negative one means behind and is printed negated, so the voice never says "trail by minus 45". Zero gets its own phrase, since "ahead by 0" sounds odd. That also covers the start of a battle, when both scores are presumably still 0 and the entry simply reports that the camps are level.

The branch for maps 80 and 81 keeps its current label; it probably has no opposing camp figure worth comparing, so a lead would mean nothing there. The signature of `SetBattleFocus` does not move either. The network event code calls it with `cmd.camp11Score` and `cmd.camp12Score`, and that call compiles and behaves as before apart from the longer spoken text. Nothing new is requested from the server, because both numbers are already in hand.

A test should pin down the three outcomes for a score battle, ahead, behind and level, in both languages, and check that the part before the ending is unchanged. It should confirm that Red and Blue see opposite endings for the same pair of scores, since a swapped subtraction is the likeliest slip. For map 52 the case of 2550 against 2530 is worth keeping, with an expected ending of "，我方领先0.2", because it fails if someone later subtracts the divided values instead.

@@ -678,8 +678,8 @@
 				oscore = camp12Score;
 				name = "红";
 				uname = "Red";
-				SetMenuName(CommomActi, string.Format("我方{0}方，阵营积分{1}，敌方阵营积分{2}", name, score, oscore),
-					string.Format("Our camp is {0}, score is {1}，enemy camp score is {2}", uname, score, oscore));
+				SetBattleLabel(string.Format("我方{0}方，阵营积分{1}，敌方阵营积分{2}", name, score, oscore),
+					string.Format("Our camp is {0}, score is {1}，enemy camp score is {2}", uname, score, oscore), score - oscore);
 			}
 			else if (id == 12)
 			{
@@ -687,8 +687,8 @@
 				oscore = camp11Score;
 				name = "蓝";
 				uname = "Blue";
-				SetMenuName(CommomActi, string.Format("我方{0}方，阵营积分{1}，敌方阵营积分{2}", name, score, oscore),
-					string.Format("Our camp is {0}, score is {1}，enemy camp score is {2}", uname, score, oscore));
+				SetBattleLabel(string.Format("我方{0}方，阵营积分{1}，敌方阵营积分{2}", name, score, oscore),
+					string.Format("Our camp is {0}, score is {1}，enemy camp score is {2}", uname, score, oscore), score - oscore);
 			}
 			else
 			{
@@ -719,13 +719,15 @@
 				// 25.5.
 				var e1 = ((float)score) / 100.0f;
 				var e2 = ((float)oscore) / 100.0f;
-				SetMenuName(CommomActi, string.Format("我方阵营能量{0}，敌方阵营能量{1}", e1, e2),
-					string.Format("Our camp energy is {0}，enemy camp energy is {1}", e1, e2));
+				// The lead is taken from the raw scores, because e1 - e2 would speak float rounding
+				// noise.
+				SetBattleLabel(string.Format("我方阵营能量{0}，敌方阵营能量{1}", e1, e2),
+					string.Format("Our camp energy is {0}，enemy camp energy is {1}", e1, e2), (score - oscore) / 100.0f);
 			}
 			else if (mapid == 53 || mapid == 69) //跨服修罗
 			{
-				SetMenuName(CommomActi, string.Format("我方{0}方，阵营积分{1}，敌方阵营积分{2}", name, score, oscore),
-					string.Format("Our camp is {0}, score is {1}，enemy camp score is {2}", uname, score, oscore));
+				SetBattleLabel(string.Format("我方{0}方，阵营积分{1}，敌方阵营积分{2}", name, score, oscore),
+					string.Format("Our camp is {0}, score is {1}，enemy camp score is {2}", uname, score, oscore), score - oscore);
 			}
 			else if (mapid == 80 || mapid == 81)
 			{
@@ -735,6 +737,31 @@
 		}
 
 		GlobalBehaviour.GetInstance.PlayTts(CommomActi.name);
+	}
+
+	/// <summary>
+	/// Writes a camp battle label into CommomActi, ending it with our lead over the enemy camp. A
+	/// positive lead is spoken as ahead, a negative one as behind and 0 as level.
+	/// </summary>
+	void SetBattleLabel(string text, string utext, float lead)
+	{
+		if (lead > 0)
+		{
+			text += string.Format("，我方领先{0}", lead);
+			utext += string.Format(", we lead by {0}", lead);
+		}
+		else if (lead < 0)
+		{
+			text += string.Format("，我方落后{0}", -lead);
+			utext += string.Format(", we trail by {0}", -lead);
+		}
+		else
+		{
+			text += "，双方持平";
+			utext += ", both camps are level";
+		}
+
+		SetMenuName(CommomActi, text, utext);
 	}
 
 	/// <summary>
